The employee service makes several decisions on the caller's behalf and leaves no trace of any of them. When no allotment is given, the list methods quietly choose one from the user's hospital. If nothing qualifies, they query with a null or 0 allotment and return an empty result that looks like a normal answer. The inserts quietly create a missing "行政人员名单" or "临床人员名单" sheet, and they reject rows for unknown allotments. We need these decisions recorded so that a confusing list or a misplaced row can be explained afterwards. Results, exceptions and messages must not change.

Today `GetEmployeeList` and `GetEmployeeClinicList` share the same fallback. If `allotId` is missing or 0, they look up the user's hospital binding and throw "用户未绑定医院！" when there is none. Otherwise they gather that hospital's allotments in the Archive or GenerateSucceed state and take the newest by Year, then Month. If that set is empty, `allotId` keeps its null or 0 value and the list query runs with it anyway. Whoever reads the result cannot tell which allotment was used, or whether the fallback found anything at all.

Take an example. User 7 is bound to hospital 3, which has a 2019/12 allotment with ID 40 and a 2020/3 allotment with ID 41. Both methods pick 41, and a caller who passed 0 gets rows from allotment 41 with no record of why. Now suppose hospital 3 has only allotments still being processed. The query then runs with `AllotID == 0`, or `== null` when nothing was passed. It probably returns an empty set, which is indistinguishable from an allotment that really has no employees. That second case matters most, because it looks like a data problem when it is a selection problem.

The inserts have the same blind spot. `Insert` and `InsertClinic` throw "绩效方案不存在" when the allotment is missing, without recording which ID was asked for. When the allotment has no sheet of the matching type, they create one with `Source = SheetSourceType.DefaultAdd` and carry on. The existing comment already states the assumption: `SheetID` is read from the sheet after `perforPersheetRepository.Add(sheet)`, so the new sheet must have its ID by then. Nothing checks that. If the repository ever leaves `sheet.ID` at 0, rows are stored with `SheetID` 0 and nobody notices until a sheet view comes up short.

The first choice is where the records go. The service has no logger, and its constructor takes only repositories. Injecting a logger would change that constructor, and the service is resolved through the container in the tests via `Svc<EmployeeService>()`. I would rather not make that resolution depend on logging being registered. `System.Diagnostics.Trace` is part of the base library and needs no new dependency or constructor parameter. In SDK-style projects TRACE is normally defined for both configurations, and the output goes wherever trace listeners are configured. So the only new import is `System.Diagnostics`. I use the format-string overloads of `TraceInformation` and `TraceWarning` to match the file's plain style, without interpolation.

The second choice is how to instrument the fallback. It is duplicated almost line for line in the two list methods. Putting identical trace calls into both copies would double the duplication, and the two copies could drift. Instead I move the fallback into one private method at the end of the class, `ResolveListAllotId`. It takes the incoming `allotId`, the `userId` and the calling method's name, and returns the allotment to query. Both list methods then assign `allotId` from it and continue exactly as before with their own repository query, the null check and the `RowNumber` ordering. The caller name is passed as a string literal because the file uses no newer language features, and it lets one trace line say which list asked.

The moved logic must behave exactly as it did, so I invert the entry condition carefully. The old guard is `!allotId.HasValue || allotId == 0`. Its negation is `allotId.HasValue && allotId != 0`, and in that case the method returns `allotId` untouched, so an explicit allotment is never second-guessed. The hospital lookup, the exception and its message stay identical and are raised at the same point. The state filter in the `GetEntities` expression is copied unchanged. The empty case, `pers == null || !pers.Any()`, returns the original `allotId`, just as the old code left it unassigned.

Each outcome gets its own trace. A missing hospital binding produces a warning with the user ID just before the unchanged exception. The empty case produces a warning naming the hospital, the user and the value the query will run with. I print "null" explicitly for a missing value, because formatting a null argument produces an empty gap that reads like a bug in the message. The successful fallback produces an information line naming the chosen ID together with its Year/Month, so the ordering rule can be checked by eye against the data.

With the example above, a call to `GetEmployeeList(0, 7)` still returns allotment 41's rows ordered by `RowNumber`. It now also emits "GetEmployeeList: no allotId given for user 7, using allotment 41 (2020/3) of hospital 3". If hospital 3 had no qualifying allotment, the call would still query with 0 and return whatever that gives. The trace would now read "GetEmployeeList: hospital 3 of user 7 has no archived or generated allotment, querying with allotId 0". The clinic variant behaves the same but starts its lines with "GetEmployeeClinicList".

The explanatory comments move with the code: the state filter, the Year-then-Month ordering and the 2019/12 versus 2020/3 example. The remark about a missing and a zero `allotId` being treated alike stays at the top of `GetEmployeeList` and now also says the resolved allotment is traced. The class summary still holds, since `perallotRepository` is still used only by the list fallback, now reached through the helper. The clinic method's summary, which says it mirrors the other list, also stays true.

In the two inserts the control flow is untouched and the trace calls sit beside it. An unknown allotment logs a warning with `request.AllotID` before the unchanged throw. A freshly created sheet logs its ID, name and allotment right after `Add`. A separate check warns whenever the sheet about to be used has ID 0. That turns the comment's stated assumption into something observable without changing what gets stored. After the row is added, an information line records the new row's ID, allotment and sheet. For `InsertClinic` this uses the caller's own `request` object, which is still the one stored and returned.

There are a few edge cases. An existing sheet that somehow has ID 0 also triggers the warning, which is intended, since the row would get `SheetID` 0 either way. None of the trace arguments can be null where they are dereferenced. `allot`, `sheet` and `userHospital` are only touched after their null checks, and `chosen` comes from `First()` on a non-empty sequence. Tracing runs inside the caller's path, so a misconfigured listener that throws could change results.

Nothing a caller observes changes. Return values, their order, exception types and the exact Chinese messages stay as they are, and so do the constructor and all public signatures. The tests still resolve the service the same way and get the same object.

A test should pin down that the fallback is unchanged by the move. With a hospital holding allotments at 2019/12 and 2020/3, a call with 0 and a call with null must both read the 2020/3 allotment. An explicit non-zero ID must be used as given, even when newer allotments exist. A user without a hospital binding must still get `PerformanceException` with the same message. If a test attaches a listener to `Trace.Listeners`, it can also assert that the no-qualifying-allotment case emits a warning containing "querying with allotId 0", and that an insert into an allotment without a sheet emits the sheet-creation line.

I leave the update and delete paths alone. Those methods only load by ID and either throw or write. They make no choice of their own that a later reader would need explained, so the allotment selection and the automatic sheet creation are where the missing visibility actually hurts.

@@ -14,6 +14,7 @@
 using Performance.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Performance.Services
@@ -65,25 +66,8 @@
     public List<im_employee> GetEmployeeList(int? allotId, int userId)
     {
       // A missing allotId and an allotId of 0 are treated alike, as a request for the hospital's
-      // newest usable allotment.
-      if (!allotId.HasValue || allotId == 0)
-      {
-        var userHospital = perforUserhospitalRepository.GetEntity(t => t.UserID == userId);
-        if (userHospital == null)
-        {
-          throw new PerformanceException("用户未绑定医院！");
-        }
-        // Only allotments in the Archive or GenerateSucceed state qualify, so one still being
-        // processed is never chosen by default.
-        var pers = perallotRepository.GetEntities(t => t.HospitalId == userHospital.HospitalID && new List<int> { (int)AllotStates.Archive, (int)AllotStates.GenerateSucceed }.Contains(t.States));
-        if (pers != null && pers.Any())
-        {
-          // Year decides first and Month breaks ties: given 2019/12 and 2020/3, the 2020/3
-          // allotment is picked. If nothing qualifies, allotId stays null or 0 and the query below
-          // runs with that value.
-          allotId = pers.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).First().ID;
-        }
-      }
+      // newest usable allotment; the resolved allotment is traced.
+      allotId = ResolveListAllotId(allotId, userId, "GetEmployeeList");
       var list = perforImemployeeRepository.GetEntities(t => t.AllotID == allotId);
       if (list == null)
       {
@@ -104,6 +88,7 @@
       var allot = perforPerallotRepository.GetEntity(t => t.ID == request.AllotID);
       if (allot == null)
       {
+        Trace.TraceWarning("Insert: allotment {0} does not exist, employee not added", request.AllotID);
         throw new PerformanceException("绩效方案不存在");
       }
       //查询表单
@@ -118,15 +103,21 @@
           Source = (int)SheetSourceType.DefaultAdd
         };
         perforPersheetRepository.Add(sheet);
+        Trace.TraceInformation("Insert: created sheet {0} ({1}) for allotment {2}", sheet.ID, sheet.SheetName, allot.ID);
+      }
+      if (sheet.ID == 0)
+      {
+        Trace.TraceWarning("Insert: sheet of type {0} for allotment {1} has no ID, employee row gets SheetID 0", sheet.SheetType, allot.ID);
       }
       // AutoMapper copies the matching request fields. WorkTime is converted separately from the
       // request value into a nullable DateTime.
       var entity = Mapper.Map<im_employee>(request);
       entity.WorkTime = request.WorkTime.To<DateTime?>();
       // SheetID is read from the sheet object after it has been added, so a newly created sheet
-      // must already have its ID at this point.
+      // must already have its ID at this point; an ID of 0 is traced above.
       entity.SheetID = sheet.ID;
       perforImemployeeRepository.Add(entity);
+      Trace.TraceInformation("Insert: added employee {0} to allotment {1}, sheet {2}", entity.ID, entity.AllotID, entity.SheetID);
       return entity;
     }
     /// <summary>
@@ -184,19 +175,7 @@
     /// </summary>
     public List<im_employee_clinic> GetEmployeeClinicList(int? allotId, int userId)
     {
-      if (!allotId.HasValue || allotId == 0)
-      {
-        var userHospital = perforUserhospitalRepository.GetEntity(t => t.UserID == userId);
-        if (userHospital == null)
-        {
-          throw new PerformanceException("用户未绑定医院！");
-        }
-        var pers = perallotRepository.GetEntities(t => t.HospitalId == userHospital.HospitalID && new List<int> { (int)AllotStates.Archive, (int)AllotStates.GenerateSucceed }.Contains(t.States));
-        if (pers != null && pers.Any())
-        {
-          allotId = pers.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).First().ID;
-        }
-      }
+      allotId = ResolveListAllotId(allotId, userId, "GetEmployeeClinicList");
       var list = perforImemployeeclinicRepository.GetEntities(t => t.AllotID == allotId);
       if (list == null)
       {
@@ -209,6 +188,7 @@
       var allot = perforPerallotRepository.GetEntity(t => t.ID == request.AllotID);
       if (allot == null)
       {
+        Trace.TraceWarning("InsertClinic: allotment {0} does not exist, clinic employee not added", request.AllotID);
         throw new PerformanceException("绩效方案不存在");
       }
       //查询表单
@@ -223,11 +203,17 @@
           Source = (int)SheetSourceType.DefaultAdd
         };
         perforPersheetRepository.Add(sheet);
+        Trace.TraceInformation("InsertClinic: created sheet {0} ({1}) for allotment {2}", sheet.ID, sheet.SheetName, allot.ID);
+      }
+      if (sheet.ID == 0)
+      {
+        Trace.TraceWarning("InsertClinic: sheet of type {0} for allotment {1} has no ID, clinic employee row gets SheetID 0", sheet.SheetType, allot.ID);
       }
       // The incoming request object itself is stored, so the caller's instance is given the
       // SheetID and is the same object that is returned.
       request.SheetID = sheet.ID;
       perforImemployeeclinicRepository.Add(request);
+      Trace.TraceInformation("InsertClinic: added clinic employee {0} to allotment {1}, sheet {2}", request.ID, request.AllotID, request.SheetID);
       return request;
     }
 
@@ -279,5 +265,38 @@
       }
       return perforImemployeeclinicRepository.Remove(entity);
     }
+
+    /// <summary>
+    /// Resolves the allotment a list method reads. A missing allotId and an allotId of 0 are
+    /// treated alike, as a request for the hospital's newest usable allotment; any other value is
+    /// returned unchanged. The choice is traced under the calling method's name.
+    /// </summary>
+    private int? ResolveListAllotId(int? allotId, int userId, string caller)
+    {
+      if (allotId.HasValue && allotId != 0)
+      {
+        return allotId;
+      }
+      var userHospital = perforUserhospitalRepository.GetEntity(t => t.UserID == userId);
+      if (userHospital == null)
+      {
+        Trace.TraceWarning("{0}: user {1} is not bound to a hospital", caller, userId);
+        throw new PerformanceException("用户未绑定医院！");
+      }
+      // Only allotments in the Archive or GenerateSucceed state qualify, so one still being
+      // processed is never chosen by default.
+      var pers = perallotRepository.GetEntities(t => t.HospitalId == userHospital.HospitalID && new List<int> { (int)AllotStates.Archive, (int)AllotStates.GenerateSucceed }.Contains(t.States));
+      if (pers == null || !pers.Any())
+      {
+        // If nothing qualifies, allotId stays null or 0 and the caller queries with that value.
+        Trace.TraceWarning("{0}: hospital {1} of user {2} has no archived or generated allotment, querying with allotId {3}", caller, userHospital.HospitalID, userId, allotId.HasValue ? allotId.Value.ToString() : "null");
+        return allotId;
+      }
+      // Year decides first and Month breaks ties: given 2019/12 and 2020/3, the 2020/3
+      // allotment is picked.
+      var chosen = pers.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).First();
+      Trace.TraceInformation("{0}: no allotId given for user {1}, using allotment {2} ({3}/{4}) of hospital {5}", caller, userId, chosen.ID, chosen.Year, chosen.Month, userHospital.HospitalID);
+      return chosen.ID;
+    }
   }
 }
